Clipping a LAS cloud handles bad sources poorly. A compressed file is accepted as if its points were plain records, and a file cut short stops with a bare end-of-stream error, partway through, that names neither the file nor the shortfall. The operator cannot tell what to fix.

Compressed or truncated sources should be refused before the destination is touched, as an InvalidOperationException naming the file and, for truncation, the figures that disagree. If reading a point still fails midway, the error should say which point and file, and no partial clip should remain.

The clip trusts the header too much. It takes the point format byte into pref, the record length into pdr and the point count into count, and the only sanity test after the signature and minimum header size check, before the work starts, is that pdr is at least 20 and offs at least 227. Nothing compares those numbers with the size of the file, and nothing looks at the high bit of pref, which marks compressed point data. Both kinds of bad source therefore get as far as the point loop or close to it.

The compressed case is the worse one, because it need not fail at all. Compressed points are not laid out as records of pdr bytes, so the loop turns arbitrary bytes into ix, iy and iz and tests positions that mean nothing. Depending on the sizes it either runs out of data or finishes with a meaningless result. With a format byte of 131, the present lines store the value and carry on; with the new test, 131 & 0x80 is 128, so the method stops with a message saying the file is compressed and a .las was expected.

The truncated case does fail, but uselessly. Take offs 375, pdr 30, a declared count of 1000 and a file of 30000 bytes. Today 987 records are read, the next one gets only 15 bytes, and LerTudo throws an EndOfStreamException built with no arguments, so its text is generic. Under the new lines, (30000 - 375) / 30 gives 987, which is below 1000, and the error states that the header declares 1000 points but only 987 fit, followed by the path. A complete file of 30375 bytes gives exactly 1000 and passes.

I prefer checking the length up front to merely translating the exception inside the loop. fs.Length is already available, the answer costs nothing, and refusing there means the destination is neither created nor overwritten for a source that can never be clipped whole. Ending the loop quietly and keeping the points read so far would also be possible, but a clip that silently lacks part of the area is harder to notice than an error, and these files already fail today.

The order of the tests matters. The compressed test has to come before the length test, since a compressed file is usually shorter than its declared count times pdr and would otherwise be reported as truncated. The length test comes after the pdr check, so the division never sees zero. I divide the remaining length instead of multiplying the count, because a corrupt 64-bit count could overflow a product. Such a count can also become negative through the cast to long, in which case the loop would run zero times; I refuse that too and print it as unsigned so the figure makes sense. An offset beyond the end of the file gets its own message, because there the count is not the problem.

The length test does not cover everything. A network drive can drop, or the file can shrink while it is being read, so the read in the loop still needs handling. EndOfStreamException derives from IOException, so a single catch covers both situations. It closes outFs, removes destino through TryDelete and throws an InvalidOperationException with the one-based point number, the count and the path, keeping the cause as the inner exception. LerTudo now says how many of the requested bytes arrived, so that cause is informative as well.

The visible change for callers is the exception type: a truncated source now raises InvalidOperationException, the type the header check already uses, instead of EndOfStreamException. Whoever catches errors around the clip still has to be checked for a handler tied to the old type. The calls I know of from the photo mesh and orthophoto code use only DestinoLivre, which this does not affect.

Tests should pin down a format byte with the high bit set, an offset past the end, a file one byte short of its last record, and one of exactly the right length that still clips. For the refused sources, an existing file at the destination should remain byte for byte as it was.

@@ -55,7 +55,9 @@
             while (t < n)
             {
                 int r = s.Read(buf, t, n - t);
-                if (r <= 0) throw new EndOfStreamException();
+                if (r <= 0)
+                    throw new EndOfStreamException(
+                        "Fim de arquivo inesperado: " + t + " de " + n + " bytes lidos.");
                 t += r;
             }
         }
@@ -154,6 +156,11 @@
                 // Kept as the raw byte. It decides below whether the legacy 32-bit counts are
                 // filled in or zeroed.
                 byte pref = hdr[104];
+                // Compressed points are not records of a fixed size, so reading them as such would
+                // clip meaningless coordinates. Tested before the file length, because a compressed
+                // file would otherwise be reported as truncated.
+                if ((pref & 0x80) != 0)
+                    throw new InvalidOperationException("Arquivo comprimido (.laz) — esperava .las: " + origem);
                 ushort pdr = BitConverter.ToUInt16(hdr, 105);
                 long count = BitConverter.ToUInt32(hdr, 107);
                 double xs = BitConverter.ToDouble(hdr, 131), ys = BitConverter.ToDouble(hdr, 139), zs = BitConverter.ToDouble(hdr, 147);
@@ -166,6 +173,20 @@
                 }
                 // Record lengths below 20 bytes are rejected before anything is written.
                 if (pdr < 20 || offs < 227) throw new InvalidOperationException("Cabeçalho LAS inesperado: " + origem);
+                // A source shorter than its header promises is refused here, before the
+                // destination is created or overwritten.
+                if (offs > fs.Length)
+                    throw new InvalidOperationException(
+                        "Arquivo LAS truncado (os pontos começariam no byte " + offs
+                        + ", mas o arquivo tem " + fs.Length + " bytes): " + origem);
+                // Whole records that fit after the offset. Dividing the length, instead of
+                // multiplying the count, cannot overflow. A 64-bit count too large for long
+                // arrives here as a negative number and is refused as well.
+                long cabem = (fs.Length - offs) / pdr;
+                if (count < 0 || count > cabem)
+                    throw new InvalidOperationException(
+                        "Arquivo LAS truncado (o cabeçalho declara " + (ulong)count
+                        + " pontos, mas só cabem " + cabem + "): " + origem);
 
                 // Everything from byte 0 up to the point data offset: the public header plus the
                 // variable-length records. It is written out unchanged and then patched.
@@ -188,9 +209,16 @@
                         byte[] buf = new byte[pdr];
                         for (long i = 0; i < count; i++)
                         {
-                            // No EndOfStreamException handler here, so a file with fewer records
-                            // than its header count stops the method with that exception.
-                            LerTudo(br, buf, pdr);
+                            // The length was checked above, so a failure here means the source
+                            // became unreadable or shrank meanwhile. The partial clip is removed
+                            // and the error says where reading stopped.
+                            try { LerTudo(br, buf, pdr); }
+                            catch (IOException ex)
+                            {
+                                outFs.Close(); TryDelete(destino);
+                                throw new InvalidOperationException(
+                                    "Falha ao ler o ponto " + (i + 1) + " de " + count + ": " + origem, ex);
+                            }
                             int ix = BitConverter.ToInt32(buf, 0);
                             int iy = BitConverter.ToInt32(buf, 4);
                             int iz = BitConverter.ToInt32(buf, 8);
